When two objects inside one test carry the same unique id, looking up that id silently returns the first one, and the other can never be reached by id. Nothing tells the caller that the id is ambiguous, so a validation can end up judging the wrong object. It should be possible to ask a test which unique ids are shared by different objects, and which objects those are, in the order the lookup considers them. The answer should cover everything the lookup covers. Existing lookups must keep returning exactly what they return today.

FindTestObject resolves a Guid within a test. It compares the test itself, then its assets, then initialization steps, the steps of the execution tracks and teardown steps, and finally the assertions. It stops at the first match. The comments there say openly that a step wins over an assertion with the same id. That is a sensible rule for a lookup, but the result carries no sign that a second candidate exists.

The gap matters because ids are how validation gets from a reference to an object. If a step and an assertion share an id, everything that resolves that id works on the step, and the assertion is unreachable by id. AddAllElements does not help much: it appends both, and its comment admits that nothing stops duplicates. It also leaves out assets and the test itself, so an asset that hides a step would not even appear among its elements.

What I want is a question that can be put to a test: which ids belong to more than one object, and which objects are they? I add FindObjectsWithSharedIds, which returns a dictionary from each shared id to its objects. The list is in search order, so its first entry is the object the lookup returns and the rest are the ones it conceals. A validation message needs both sides, which is why I prefer this to a plain list of ids or a yes or no answer.

The answer is only useful if it agrees with the lookup about scope and order. Writing the same sequence of collections a second time invites drift: someone adds a collection to one and forgets the other, and the report quietly becomes wrong. So I move the traversal into a private iterator, EnumerateTestObjects, and have both methods consume it. FindTestObject then takes the first pair whose key matches, and the new method groups the same pairs by key.

The iterator yields pairs of id and object. The present code reads UniqueId from the items of each particular collection and never through ITestObject. ITestObject probably offers the property too, but I do not need to rely on that when the pair can be built where the concrete item is at hand. Pairs also suit the lookup: KeyValuePair is a struct, so a search without a match yields the default pair, whose Value is null, and FindTestObject still returns null.

Laziness needs care. Today a match on the test itself returns before Assets is read, and a match among the steps returns before Assertions is read. Chaining the collections with Concat would read every property up front, even if it deferred the enumeration. An iterator method with separate loops reads each property only when the search gets that far, so the early exit is kept in full. Looping over a Select also means a null collection still raises an ArgumentNullException from LINQ, as the FirstOrDefault calls do now, instead of a different exception from a bare foreach.

Take a test whose initialization steps contain a step with id G and whose assertions contain an assertion with that same G. Today FindTestObject(G) returns the step, and no method here reveals the assertion as a rival. Under the new lines FindTestObject(G) still returns the step, because the iterator reaches initialization steps before assertions. FindObjectsWithSharedIds returns one entry with key G, holding the step followed by the assertion. If all ids differ, it returns an empty dictionary.

A second case is one step instance listed in both the initialization and the teardown steps. The id G then turns up twice in the traversal, but both times for the same object, and the lookup finds it without ambiguity. I therefore compare by reference: a group counts only if some member is not the same instance as the first. Distinct would be shorter, but it goes through Equals, and an implementation that defines equality by id would make every real conflict vanish. If such a repeated step also clashes with another object, its list shows it once for each place it is listed, which the documentation says.

I give Guid.Empty no special treatment. The lookup compares it like any other value, so two different objects that were never given an id share one as far as FindTestObject is concerned, and the report says so. Execution tracks themselves are not reported either, because the lookup only goes through them to their steps. Following the lookup exactly is easier to explain than a list of exceptions.

FindAsset has its own precedence: an asset of the test comes before a same-id asset reached through the owning group. I leave that method's behaviour alone. The assertion and step action helpers call it with an owning test and an asset id, and they go on getting the same asset. I do extend its comment to say that the new report stays inside the test and does not compare with the group, since a reader might otherwise expect that kind of overlap to be reported.

AddAllElements keeps its own order, with assertions before teardown. It would be tempting to feed it from the shared iterator, but that would change the order in which elements land in the caller's collection, and it would need assets and the test filtered out. Its comment only gains a pointer to the method that reports shared ids. The class summary and the return documentation of FindTestObject also mention the new question, so that someone who meets an ambiguous id finds it.

Tests should pin down the two examples above, plus an asset and a step sharing an id, and a step sharing the id of the test itself, each with the winner first in the list. For every reported id, FindTestObject should return the first listed object. I would also check that an unknown id still gives null, that a null test still raises an ArgumentNullException in both methods, and that a match among the assets does not read the step collections. The report walks the whole test once and groups it, which is cheap enough for a validation pass.

@@ -9,7 +9,8 @@
     using GarbeNix.LegiTest.Core.Helper;
 
     /// <summary>
-    /// The test extensions.
+    /// The test extensions. They look up the objects of a test, collect its elements and report
+    /// unique ids that several of its objects share.
     /// </summary>
     internal static class TestExtensions
     {
@@ -25,7 +26,8 @@
         /// The unique id.
         /// </param>
         /// <returns>
-        /// The test object, or null if none matches.
+        /// The first test object with the id in search order, or null if none matches.
+        /// FindObjectsWithSharedIds tells whether other objects of the test have the same id.
         /// </returns>
         public static ITestObject FindTestObject(this ITest test, Guid uniqueId)
         {
@@ -34,28 +36,10 @@
                 throw new ArgumentNullException("test");
             }
 
-            if (test.UniqueId == uniqueId)
-            {
-                return test;
-            }
-
-            var asset = test.Assets.FirstOrDefault(a => a.UniqueId == uniqueId);
-            if (asset != null)
-            {
-                return asset;
-            }
-
-            // The search order is initialization steps, then the steps of every execution track in
-            // track order, then teardown steps. The first match wins, and later collections are
-            // not enumerated once a match is found.
-            ITestElement element = test.InitializationSteps.FirstOrDefault(x => x.UniqueId == uniqueId)
-                                   ?? test.ExecutionTracks.SelectMany(x => x.Steps).FirstOrDefault(x => x.UniqueId == uniqueId)
-                                   ?? test.TeardownSteps.FirstOrDefault(x => x.UniqueId == uniqueId);
-
-            // Steps are searched before assertions, so if a step and an assertion share an id, the
-            // step is returned. A null result means no part of this test matches. Owning groups
+            // The first match wins, and later collections are not read once a match is found.
+            // Without a match the default pair is returned, whose value is null. Owning groups
             // are not searched here.
-            return element ?? test.Assertions.FirstOrDefault(x => x.UniqueId == uniqueId);
+            return EnumerateTestObjects(test).FirstOrDefault(x => x.Key == uniqueId).Value;
         }
 
         /// <summary>
@@ -77,11 +61,35 @@
             // Elements are appended in the order initialization, execution tracks, assertions,
             // teardown. Assertions come before teardown here, unlike the search order in
             // FindTestObject. Existing items in the collection are kept, and nothing stops
-            // duplicates.
+            // duplicates. FindObjectsWithSharedIds reports different objects with the same id.
             test.InitializationSteps.Each(elements.Add);
             test.ExecutionTracks.SelectMany(x => x.Steps).Each(elements.Add);
             test.Assertions.Each(elements.Add);
             test.TeardownSteps.Each(elements.Add);
+        }
+
+        /// <summary>
+        /// Finds the unique ids that different objects of the test share.
+        /// </summary>
+        /// <param name="test">
+        /// The test.
+        /// </param>
+        /// <returns>
+        /// The objects of every shared id in search order, so the first one is the object that
+        /// FindTestObject returns. An object is repeated for each place that lists it.
+        /// </returns>
+        public static IDictionary<Guid, List<ITestObject>> FindObjectsWithSharedIds(this ITest test)
+        {
+            if (test == null)
+            {
+                throw new ArgumentNullException("test");
+            }
+
+            // One object listed in several places is no conflict, because the id still leads to it.
+            return EnumerateTestObjects(test)
+                .GroupBy(x => x.Key, x => x.Value)
+                .Where(g => g.Any(x => !ReferenceEquals(x, g.First())))
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         /// <summary>
@@ -116,8 +124,52 @@
             }
 
             // Assets of the test itself take precedence over same-id assets found through the
-            // owning group.
+            // owning group. FindObjectsWithSharedIds stays within the test and does not report them.
             return TestGroupExtensions.GetAsset(test.OwningGroup, uniqueId);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Enumerates the test and its objects in search order, each paired with its unique id.
+        /// </summary>
+        /// <param name="test">
+        /// The test.
+        /// </param>
+        /// <returns>
+        /// The test, its assets, all steps and the assertions. Each collection is read on demand.
+        /// </returns>
+        private static IEnumerable<KeyValuePair<Guid, ITestObject>> EnumerateTestObjects(ITest test)
+        {
+            yield return new KeyValuePair<Guid, ITestObject>(test.UniqueId, test);
+
+            foreach (var pair in test.Assets.Select(x => new KeyValuePair<Guid, ITestObject>(x.UniqueId, x)))
+            {
+                yield return pair;
+            }
+
+            // Steps come before assertions, so a step wins over an assertion with the same id.
+            foreach (var pair in test.InitializationSteps.Select(x => new KeyValuePair<Guid, ITestObject>(x.UniqueId, x)))
+            {
+                yield return pair;
+            }
+
+            foreach (var pair in test.ExecutionTracks.SelectMany(x => x.Steps).Select(x => new KeyValuePair<Guid, ITestObject>(x.UniqueId, x)))
+            {
+                yield return pair;
+            }
+
+            foreach (var pair in test.TeardownSteps.Select(x => new KeyValuePair<Guid, ITestObject>(x.UniqueId, x)))
+            {
+                yield return pair;
+            }
+
+            foreach (var pair in test.Assertions.Select(x => new KeyValuePair<Guid, ITestObject>(x.UniqueId, x)))
+            {
+                yield return pair;
+            }
         }
 
         #endregion
